The patient lookups in the session tests can hide the very failure they should catch. When no person is stored under the expected personal id and name, the lookup quietly yields null, so a comparison with an external system that also has no patient still passes. A second person stored under the same id but another name goes unnoticed too. The tests should fail clearly when a patient is missing or stored twice, and should confirm that starting, overwriting and changing an id act on the right stored person. Every existing check must keep its force.

The weak point is the Patient helper. It runs SingleOrDefault over the shared model's persons with a condition on personal id and, when a name is given, on the name. SingleOrDefault throws when two persons match, which the comment there mentions, but it returns null when none match, which the comment leaves out. The callers treat the result as a stored patient, and nothing between the lookup and the assertion insists that it is one.

That matters most where the result goes straight into Assert.Same. Take the first start with T-1 and suppose a regression leaves the model without that person and emr.Patient null. The helper returns null, Assert.Same compares null with null, and the check passes. The preceding assertion that ForcePatientMatching is false does not help, since a system that did nothing could well report false. The test that claims a patient is created would then be content with no patient at all. The check after the id change, on T-3, has the same hole.

There is a second gap in how the name takes part in the search. Suppose the start with reordered words stores a second person under T-1 with the name as typed, while emr.Patient still points to the first one. The lookup by id and full name finds only the first person, so the comparison holds and the duplicate passes unseen. The name works as a filter, and a filter hides exactly the person I want to hear about.

So I want the helper to search by personal id alone, require exactly one hit, and only then compare the name if one is given. With nobody stored under T-1 it fails with "Expected one person with personal id T-1, found 0." With the duplicate it reports 2 instead of returning the first. With one correctly named person it returns that person, as it does now. A null name keeps its meaning: any name is accepted.

I considered switching SingleOrDefault to Single and leaving the condition alone. That closes the null case, but the name would still filter out a duplicate, and the failure would be a bare sequence exception that says nothing about the id. I also considered a non-null assertion beside each Assert.Same, but that has to be remembered for every new test. The helper is the one spot all these lookups pass through, so the rule belongs there.

Even a strict lookup cannot tell a person that was found from one that was replaced. If a start removed the stored T-1 and put in a fresh person of the same name, there would still be one hit and the same reference on both sides. I therefore remember the Id from the first start and expect it again after the reordered name. For the first start I also assert that T-1 is not in use beforehand, because otherwise the test cannot claim that the patient was created. This relies on earlier tests having cleaned up their persons in the shared model, which they probably do; if not, the precondition says so plainly.

The two refused starts deserve one follow-up. At present the test only looks at the exceptions, so a start that throws after touching the stored patient would go through. Looking up T-1 once more and comparing its Id covers that without assuming anything about how the refusal works inside.

The mismatch test gets the same treatment. I note the Ids of T-2 and T-3 once both are stored. While matching is forced, InternalPatient must carry the T-2 Id and the stored person must still have its old name. After Overwrite, the incoming name must sit on that same Id. I compare Ids here rather than references, because InternalPatient or an update might legitimately work on a copy, and the present lines promise only the name.

For ChangeId, the person now under T-3-old must have the Id that T-3 had, and the one newly under T-3 must have a different Id. Today a mix-up that kept the old record under T-3 and made a new one for T-3-old would satisfy the name checks. I also state beforehand that matching is forced and no patient is chosen, so the later reference to emr.Patient clearly comes from the action. The existing check that T-3-old is in use stays.

The lookups that pass null and then read Name can pass the expected name instead, since the helper compares it exactly, so no name check is lost. The downloaded readings test benefits from the stricter lookup as well, and I add that the person under T-4 has the Id of the one handed to UpdatePerson before its measurement is read. What remains to confirm is that no other test probably leaves persons with these ids in the shared model, because the lookup now counts them whatever their name.

@@ -44,8 +44,14 @@
 
         private static Person Patient(string personalId, string name)
         {
-            // A null name matches any name. SingleOrDefault throws if two persons match.
-            return TestSession.Instance.Model.Persons.SingleOrDefault(p => p.PersonalId == personalId && (name == null || p.Name == name));
+            // The personal id alone must lead to exactly one stored person. A patient that was never
+            // stored, or was stored twice, fails here and does not reach a comparison as null.
+            var matches = TestSession.Instance.Model.Persons.Where(p => p.PersonalId == personalId).ToList();
+            Assert.True(matches.Count == 1, "Expected one person with personal id " + personalId + ", found " + matches.Count + ".");
+            // A null name accepts any name.
+            if (name != null)
+                Assert.Equal(name, matches[0].Name);
+            return matches[0];
         }
 
         [Fact]
@@ -124,22 +130,32 @@
             session.StartExternalSystem(new string[0]);
             Assert.Null(session.ExternalSystem);
 
-            // A personal id and a name create the patient, or find one already stored.
+            // A personal id and a name create the patient. The id is not in use before the start, so
+            // the person found afterwards comes from it.
+            Assert.False(session.Model.IsPatientPersonalIdUsed("T-1"));
             session.StartExternalSystem(new[] { "T-1", "Anna Maria Virtanen" });
             var emr = (EMRSystem)session.ExternalSystem;
             Assert.False(emr.ForcePatientMatching);
-            Assert.Same(Patient("T-1", "Anna Maria Virtanen"), emr.Patient);
+            var patient = Patient("T-1", "Anna Maria Virtanen");
+            Assert.Same(patient, emr.Patient);
+            var createdId = patient.Id;
             Assert.False(session.Model.ShowBorrowingTab);
 
             // Word order, letter case and extra spaces in the name still match the same patient.
             session.StartExternalSystem(new[] { "T-1", "virtanen anna  MARIA" });
-            Assert.Same(Patient("T-1", "Anna Maria Virtanen"), ((EMRSystem)session.ExternalSystem).Patient);
+            emr = (EMRSystem)session.ExternalSystem;
+            Assert.False(emr.ForcePatientMatching);
+            Assert.Same(Patient("T-1", "Anna Maria Virtanen"), emr.Patient);
+            // The stored person was found again, not replaced by a new one.
+            Assert.Equal(createdId, emr.Patient.Id);
 
             // A lone id is refused with the localization key as the message.
             var error = Assert.Throws<ApplicationException>(() => session.StartExternalSystem(new[] { "T-1" }));
             Assert.Equal("externalBadParameters", error.Message);
             // An empty personal id is refused as well.
             Assert.Throws<ApplicationException>(() => session.StartExternalSystem(new[] { "", "Anna" }));
+            // The refused starts leave the stored patient in place.
+            Assert.Equal(createdId, Patient("T-1", "Anna Maria Virtanen").Id);
         }
 
         [Fact]
@@ -149,6 +165,10 @@
             // Two patients are stored first, so the later calls hit known ids.
             session.StartExternalSystem(new[] { "T-2", "Anna Virtanen" });
             session.StartExternalSystem(new[] { "T-3", "Bob Smith" });
+            // The ids tell later whether an action worked on the stored person or on a new one.
+            var firstId = Patient("T-2", "Anna Virtanen").Id;
+            var secondId = Patient("T-3", "Bob Smith").Id;
+            Assert.NotEqual(firstId, secondId);
 
             // The id is known but the name differs, so matching is forced. No patient is chosen,
             // and InternalPatient holds the stored one.
@@ -157,18 +177,25 @@
             Assert.True(emr.ForcePatientMatching);
             Assert.Null(emr.Patient);
             Assert.Equal("Anna Virtanen", emr.InternalPatient.Name);
+            Assert.Equal(firstId, emr.InternalPatient.Id);
+            // Until an action is chosen the stored patient keeps its name.
+            Assert.Equal(firstId, Patient("T-2", "Anna Virtanen").Id);
             // Overwrite gives the stored patient the incoming name and ends forced matching.
             emr.ProcessPatientMatching(ExternalPatientActionType.Overwrite, null);
-            Assert.Equal("Anna Korhonen", Patient("T-2", null).Name);
+            Assert.Equal(firstId, Patient("T-2", "Anna Korhonen").Id);
             Assert.False(emr.ForcePatientMatching);
 
             session.StartExternalSystem(new[] { "T-3", "Robert Smith" });
             emr = (EMRSystem)session.ExternalSystem;
+            Assert.True(emr.ForcePatientMatching);
+            Assert.Null(emr.Patient);
             // ChangeId moves the stored patient to the new id. A new patient is then created under
             // the original id with the incoming name.
             emr.ProcessPatientMatching(ExternalPatientActionType.ChangeId, new PatientMatchingExtraData { NewPersonalIdForChangeId = "T-3-old" });
-            Assert.Equal("Bob Smith", Patient("T-3-old", null).Name);
-            Assert.Same(Patient("T-3", "Robert Smith"), emr.Patient);
+            Assert.Equal(secondId, Patient("T-3-old", "Bob Smith").Id);
+            var added = Patient("T-3", "Robert Smith");
+            Assert.Same(added, emr.Patient);
+            Assert.NotEqual(secondId, added.Id);
             Assert.True(session.Model.IsPatientPersonalIdUsed("T-3-old"));
         }
 
@@ -192,7 +219,10 @@
             person.Measurements = measurements;
             Assert.True(model.UpdatePerson(person));
 
-            var stored = Patient("T-4", "Anna").Measurements.Single();
+            // The person under the personal id is the one that was handed to the model.
+            var patient = Patient("T-4", "Anna");
+            Assert.Equal(person.Id, patient.Id);
+            var stored = patient.Measurements.Single();
             // On the basic licence, 15 becomes the band starting at 14, and 17 the band ending at
             // 18.
             Assert.Equal(14f, stored.RightEyePressureMin.Value);
